Adding, editing and deleting a requisition line do not agree on what approvers see. Adding refreshes the approval total from the lines, editing copies a header subtotal that may still be the old one, and deleting leaves the total alone. Approvers can therefore be judging the wrong amount. After any of the three, the approval total should equal the sum of the lines that remain. Adding also fails outright on a currency missing from the company's list, while editing accepts it with two decimal places; adding should accept it the same way. Adding and editing should follow one set of rules.

The requisition carries a separate price on its approval rows, TotalPrice, and three operations change the lines behind that price. I start from what each of them does with it, because they give three different answers to the same question.

Adding a line takes the sum of EXTDCOST over the lines already on the header and adds the new line's total_price. That is the right figure, since the new line is not in the collection at that moment. Editing a line instead assigns the header's SUBTOTAL to every approval row. Nothing in that stretch recomputes SUBTOTAL first, and the comment there says outright that the value is taken as it stands before the tax recalculation. Deleting a line removes it, saves, and goes on to the proxy log without touching the approval rows at all.

An example makes the gap concrete. Take a requisition with lines of 100 and 40, a header SUBTOTAL of 140 and an approval row at 140. Editing the second line to 90 writes EXTDCOST as 90, but the approval row receives SUBTOTAL, still 140, while the lines now add up to 190. The header tax step that runs later probably refreshes SUBTOTAL, in which case the approval rows lag one edit behind. Whether it does so still has to be checked, but the approval total should not depend on it either way.

Deleting shows the same fault from the other side. With the same 100 and 40, removing the second line leaves the approval row at 140 although only 100 remains. With the new rule the edit gives 100 plus 90, so 190, and the delete gives 100 plus 0, so 100. The add case that already works keeps its result: existing lines of 100 and 40 plus a new 25 still give 165.

I want one calculation that serves all three. The form I settle on sums the lines whose ORD differs from the one being changed and then adds the amount that line is about to have. For an add that amount is total_price, for an edit it is the new total_price, and for a delete it is zero. It does not matter whether the changed line is already attached to the header, whether the attached copy carries the new figure, or whether a deleted line still sits in a loaded collection.

The simpler alternative is to sum the whole collection after the change. That works for an edit if the collection holds the same object that was just modified, and for a delete only if the repository drops the object from the collection before saving. Both are likely, but both rest on how the repositories track objects. Excluding the line by number avoids the question, and ORD is already what identifies a line within a requisition, since the add path hands out the highest ORD plus one.

Another option is to move the edit's approval update after the header tax calculation and keep copying SUBTOTAL. I decide against it because it makes the approval figure depend on what that calculation writes and on whether the loaded header sees it. It would also leave adding and editing on different definitions of the same number, which is how this difference arises in the first place.

The timing of the add path deserves attention too. Today it writes the approval totals before IsLineValid runs. If the line is then refused, the method returns false with 165 already set on the tracked approval row, and a later Save on the same unit of work could commit it. I do the update after the line has passed validation and been filled in, just ahead of the save, so a refused line no longer disturbs the approval rows. For the delete, the totals change ahead of the Save that removes the line, so one commit carries both.

The second disagreement is the currency. Adding looks the currency up in the company's list and reads DECPLCUR from the result without checking that anything was found. For a currency such as XYZ that is not in the list, the lookup yields null and the dereference throws, so the add fails with a message that says nothing useful. Editing performs the same lookup with 2 as the starting value and swallows any failure, so the same XYZ line is accepted with DPCurrency at 2. A line whose currency cannot be entered but can be changed to afterwards is hard to defend.

I bring adding to the rule editing already has. Falling back to the company's own DECPLCUR is tempting, because a line right after the assignment appears to aim at that. That line never takes effect, though: currency_dp is a plain Int32, so DPCurrency is not null once it is assigned. Switching to the company default would change what an edit stores today, and I would rather keep that at 2. A listed currency with 0 decimals still gives 0 on both paths, and XYZ gives 2 on both. A blank currency that matches nothing follows the same rule, so an add that fails today now goes through; that follows from matching the edit path.

The other two decimal fields already follow the same pattern in both methods: the item default first, then the company default when it is null. The only difference is where the company and user come from. Adding passes cmp_id and user_id, while editing reads INTERID and USERID from the header. I keep that distinction by passing them in, and keep the header's company separate for the company defaults and the currency list, so that sharing the steps does not quietly change whose defaults are used.

Saving and tax recalculation are also identical in shape: save, run the per-line tax only when CheckForEnhancedVAT returns false, save again, then recalculate the header and save. I give them one home with the company passed in, keeping the order exact, since the calculations probably read what has just been saved. The plain field assignments I leave in each method. Sharing them would need a helper with over twenty positional arguments, which would be easier to get wrong than the present assignments.

The signatures of the add, edit and delete methods do not change. Add is called from the line screen, the favourites and search path and the field settings path, so all of those pick up the same behaviour without alteration. What they can notice is the lenient currency handling on add, and the corrected approval totals after an edit or a delete. The comments that describe the old order of work in the add method, and the delete summary, have to be brought into line as well.

Tests should pin the three totals with the figures above: 165 after adding 25, 190 after changing 40 to 90, and 100 after deleting the 40. A delete of the only line should give 0, and a requisition without approval rows should simply pass through. A refused line should leave the approval total as it was. For currency, adding and editing with one that is not listed should both succeed with DPCurrency at 2, and a listed one should keep its own value.

@@ -4,7 +4,9 @@
  * matching a line against a user's favourites. Every helper works through the shared _unitOfWork
  * repositories, which collect changes until Save commits them. DelRequisition also reaches the
  * invoice and company-detail units of work to put purchase orders on hold. Add and edit both call
- * IsLineValid first, then save the line, then recalculate taxes. Failures return false, fill the
+ * IsLineValid first, then save the line, then recalculate taxes, and share the helpers that set
+ * decimal places and run the tax steps. Adding, editing and deleting a line all bring the approval
+ * totals in step with the requisition's lines the same way. Failures return false, fill the
  * ref err_message with a LoggerStrings prefix plus the exception text, and are logged.
  */
 using System;
@@ -171,8 +173,8 @@
          
         /// <summary>
         /// Appends a line to a requisition, creating the header when the ID is not yet stored. Then
-        /// it updates approval totals, picks the next line number, validates, fills decimal places
-        /// and recalculates taxes.
+        /// it picks the next line number, validates, fills decimal places, updates approval totals
+        /// and recalculates taxes. A line that fails validation leaves the approval totals alone.
         /// </summary>
         protected bool AddRequisitionLine(string req_id, string user_id, int doc_type, string cmp_id, string item_desc, 
                                           string vendor_name, int gl_code, DateTime? required_date, string site_id,
@@ -208,15 +210,6 @@
                         req.CURNCYID = currency;
                 }
 
-                List<RequisitionApprovals> lst_req_appr = _unitOfWork.RequisitionApprovalsRepository.Get(appr => appr.eDM_Requisition_ID.Trim() == req_id.Trim()).ToList();
-                foreach (RequisitionApprovals req_appr in lst_req_appr) //Someone started on this req.
-                {
-                    // The new line is not yet in RequisitionLines, so its price is added to the
-                    // sum of the existing lines: existing lines of 100 and 40 plus a new 25 give
-                    // 165.
-                    req_appr.TotalPrice = req.RequisitionLines.Sum(l => l.EXTDCOST) + total_price;
-                }
-
                 int ln = 1;
                 try
                 {
@@ -229,7 +222,6 @@
                     ln = 1;
                 }
 
-                eDM_sp_GetDefaultDecimalPlacesResult defaultdps = _unitOfWork.CompanyRepository.GetDefaultDecimalPlaces(req.INTERID.Trim());
                 // For document type 1 the project and cost category are cleared, which makes
                 // IsLineValid skip its check because both must be non-empty.
                 if (doc_type == 1)
@@ -240,11 +232,6 @@
                 bool res = IsLineValid(project_number, costcatid, req.INTERID, doc_type, itemnum, ref err_message);
                 if (!res)
                     return false;
-
-                // The currency's decimal places come from the company's currency list; an unknown
-                // currency yields null and the dereference throws into the outer catch.
-                eDM_sp_GetCurrenciesResult currdp = _unitOfWork.CompanyRepository.GetCompanyCurrencies(req.INTERID.Trim()).ToList().Where(curr => curr.CURNCYID.Trim() == currency.Trim()).FirstOrDefault();
-                Int32 currency_dp = currdp.DECPLCUR.Value;
 
                 RequisitionLine req_line = new RequisitionLine();
                 req_line.eDM_Requisition_ID = req_id;
@@ -264,15 +251,9 @@
                 req_line.OREXTCST = ext_ori_total;
                 req_line.PACOSTCATID = costcatid;
                 req_line.VENDORID = vendorid;
-                req_line.DPCurrency = currency_dp;
-                req_line.DPCurrency = req_line.DPCurrency == null ? defaultdps.DECPLCUR : req_line.DPCurrency;
-                // Originating-currency and quantity decimal places come from the item defaults for
-                // this company, user and item. When a value is null, the company defaults read
-                // above are used instead.
-                req_line.DPCurrencyOriginating = _unitOfWork.ItemRepository.GetDefaults(cmp_id, user_id, itemnum).DecimalPlacesCurrency;
-                req_line.DPCurrencyOriginating = req_line.DPCurrencyOriginating == null ? defaultdps.DECPLCUR : req_line.DPCurrencyOriginating;
-                req_line.DPQuantity = _unitOfWork.ItemRepository.GetDefaults(cmp_id, user_id, itemnum).DecimalPlacesQuantity;
-                req_line.DPQuantity = req_line.DPQuantity == null ? defaultdps.DECPLQTY : req_line.DPQuantity;
+                // The item defaults are read for the company and user passed in, the currency and
+                // company defaults for the header's company.
+                SetLineDecimalPlaces(req_line, req.INTERID, cmp_id, user_id, itemnum, currency);
                 req_line.TaxAmount = vat_amount;
                 req_line.OriginatingTaxAmount = orig_vat_amount;
                 req_line.BudgetAmount = budget_amount;
@@ -289,17 +270,10 @@
                 req.RequisitionLines.Add(req_line);
                 _unitOfWork.RequisitionLineRepository.Insert(req_line);
                 _unitOfWork.RequisitionRepository.Update(req);
-                _unitOfWork.Save();
-
-                // Per-line tax calculation runs only when CheckForEnhancedVAT returns false for
-                // the company; the header-level CalculateTaxes below runs in both cases.
-                if (!_unitOfWork.RequisitionLineRepository.CheckForEnhancedVAT(cmp_id))
-                {
-                    _unitOfWork.RequisitionLineRepository.CalculateTaxes(req_line);
-                    _unitOfWork.Save();
-                }
-                _unitOfWork.RequisitionRepository.CalculateTaxes(req.eDM_Requisition_ID);
-                _unitOfWork.Save();
+
+                // Existing lines of 100 and 40 plus a new 25 give an approval total of 165.
+                UpdateLineApprovalTotals(req, ln, total_price);
+                SaveLineAndCalculateTaxes(req_line, req.eDM_Requisition_ID, cmp_id);
 
             }
             catch (Exception e)
@@ -329,24 +303,11 @@
                 // A missing line leaves req_line null, so the next statement throws and the outer
                 // catch reports MSG5c.
                 RequisitionLine req_line = _unitOfWork.RequisitionLineRepository.GetByID(new Tuple<string, int>(req_id, line_id));
-                eDM_sp_GetDefaultDecimalPlacesResult defaultdps = _unitOfWork.CompanyRepository.GetDefaultDecimalPlaces(req_line.Requisition.INTERID.Trim());
                 // Validation uses the stored header's company and document type, not values passed
                 // in.
                 bool res = IsLineValid(project_number, costcatid, req_line.Requisition.INTERID, req_line.Requisition.DOCTYPE, itemnum, ref err_message);
                 if (!res)
                     return false;
-
-                //Currency dps
-                Int32 currency_dp = 2;
-                // Any failure here, such as a currency absent from the company list, leaves
-                // currency_dp at 2 instead of failing the edit.
-                try
-                {
-                    Requisition o_req = _unitOfWork.RequisitionRepository.GetByID(req_id);
-                    eDM_sp_GetCurrenciesResult currdp = _unitOfWork.CompanyRepository.GetCompanyCurrencies(o_req.INTERID.Trim()).ToList().Where(curr => curr.CURNCYID.Trim() == currency.Trim()).FirstOrDefault();
-                    currency_dp = currdp.DECPLCUR.Value;
-                }
-                catch { } //Keep default, 2
 
                 req_line.ITEMDESC = item_desc;
                 req_line.VENDNAME = vendor_name;
@@ -363,14 +324,9 @@
                 req_line.OREXTCST = ext_ori_total;
                 req_line.PACOSTCATID = costcatid;
                 req_line.VENDORID = vendorid;
-                req_line.DPCurrency = currency_dp;
-                req_line.DPCurrency = req_line.DPCurrency == null ? defaultdps.DECPLCUR : req_line.DPCurrency;
-                // Decimal places are re-read from item defaults using the header's company and
-                // user, falling back to the company defaults when null.
-                req_line.DPCurrencyOriginating = _unitOfWork.ItemRepository.GetDefaults(req_line.Requisition.INTERID, req_line.Requisition.USERID, itemnum).DecimalPlacesCurrency;
-                req_line.DPCurrencyOriginating = req_line.DPCurrencyOriginating == null ? defaultdps.DECPLCUR : req_line.DPCurrencyOriginating;
-                req_line.DPQuantity = _unitOfWork.ItemRepository.GetDefaults(req_line.Requisition.INTERID, req_line.Requisition.USERID, itemnum).DecimalPlacesQuantity;
-                req_line.DPQuantity = req_line.DPQuantity == null ? defaultdps.DECPLQTY : req_line.DPQuantity;
+                // Decimal places are re-read using the header's company and user throughout.
+                SetLineDecimalPlaces(req_line, req_line.Requisition.INTERID, req_line.Requisition.INTERID,
+                                     req_line.Requisition.USERID, itemnum, currency);
                 req_line.TaxAmount = vat_amount;
                 req_line.OriginatingTaxAmount = orig_vat_amount;
                 req_line.BudgetAmount = budget_amount;
@@ -395,26 +351,12 @@
 
                 #region Calculate subtotal
 
-                // The approval rows take the header's SUBTOTAL as it stands at this point, before
-                // the tax recalculation below runs.
                 _unitOfWork.RequisitionRepository.Update(req_line.Requisition);
 
-                List<RequisitionApprovals> lst_req_appr = _unitOfWork.RequisitionApprovalsRepository.Get(req => req.eDM_Requisition_ID.Trim() == req_id.Trim()).ToList();
-                foreach (RequisitionApprovals req in lst_req_appr)
-                {
-                    req.TotalPrice = req_line.Requisition.SUBTOTAL;
-                }
-
-                _unitOfWork.Save();
-
-
-                if (!_unitOfWork.RequisitionLineRepository.CheckForEnhancedVAT(req_line.Requisition.INTERID))
-                {
-                    _unitOfWork.RequisitionLineRepository.CalculateTaxes(req_line);
-                    _unitOfWork.Save();
-                }
-                _unitOfWork.RequisitionRepository.CalculateTaxes(req_line.Requisition.eDM_Requisition_ID);
-                _unitOfWork.Save();
+                // The approval rows take the sum of the lines with this line's new price, not the
+                // header's SUBTOTAL, which may still hold the figure from before the edit.
+                UpdateLineApprovalTotals(req_line.Requisition, line_id, total_price);
+                SaveLineAndCalculateTaxes(req_line, req_line.Requisition.eDM_Requisition_ID, req_line.Requisition.INTERID);
                 #endregion
             }
             catch (Exception e)
@@ -468,17 +410,19 @@
         }
 
         /// <summary>
-        /// Deletes one line by its composite key and saves, then writes a proxy log entry when
-        /// needed.
+        /// Deletes one line by its composite key, takes its price out of the approval totals and
+        /// saves both together, then writes a proxy log entry when needed.
         /// </summary>
         protected bool DelRequisitionLine(string req_id, int line_id, ref string err_message)
         {
             try
             {
                 RequisitionLine req_line = _unitOfWork.RequisitionLineRepository.GetByID(new Tuple<string, int>(req_id, line_id));
-                // The header is read before the delete because its INTERID is needed for the proxy
-                // log afterwards.
+                // The header is read before the delete because its lines are needed for the
+                // approval totals and its INTERID for the proxy log afterwards.
                 Requisition rqh = _unitOfWork.RequisitionRepository.GetByID(req_id);
+                // The deleted line counts as zero, so only the remaining lines are summed.
+                UpdateLineApprovalTotals(rqh, line_id, 0);
                 _unitOfWork.RequisitionLineRepository.Delete(req_line);
                 _unitOfWork.Save();
 
@@ -498,6 +442,85 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the currency, originating-currency and quantity decimal places of a line that is
+        /// being added or edited. header_cmp is the company on the requisition header and selects
+        /// the currency list and the company defaults; cmp_id, user_id and itemnum select the item
+        /// defaults.
+        /// </summary>
+        protected void SetLineDecimalPlaces(RequisitionLine req_line, string header_cmp, string cmp_id, string user_id,
+                                            string itemnum, string currency)
+        {
+            eDM_sp_GetDefaultDecimalPlacesResult defaultdps = _unitOfWork.CompanyRepository.GetDefaultDecimalPlaces(header_cmp.Trim());
+
+            req_line.DPCurrency = GetLineCurrencyDecimalPlaces(header_cmp, currency);
+
+            // Originating-currency and quantity decimal places come from the item defaults. When a
+            // value is null, the company defaults are used instead.
+            var item_defaults = _unitOfWork.ItemRepository.GetDefaults(cmp_id, user_id, itemnum);
+
+            req_line.DPCurrencyOriginating = item_defaults.DecimalPlacesCurrency;
+            if (req_line.DPCurrencyOriginating == null)
+                req_line.DPCurrencyOriginating = defaultdps.DECPLCUR;
+
+            req_line.DPQuantity = item_defaults.DecimalPlacesQuantity;
+            if (req_line.DPQuantity == null)
+                req_line.DPQuantity = defaultdps.DECPLQTY;
+        }
+
+        /// <summary>
+        /// Returns the decimal places the company's currency list gives for a currency, or 2 when
+        /// the currency is not in the list, has no value there, or the list cannot be read.
+        /// </summary>
+        protected Int32 GetLineCurrencyDecimalPlaces(string header_cmp, string currency)
+        {
+            Int32 currency_dp = 2;
+            try
+            {
+                eDM_sp_GetCurrenciesResult currdp = _unitOfWork.CompanyRepository.GetCompanyCurrencies(header_cmp.Trim()).ToList().Where(curr => curr.CURNCYID.Trim() == currency.Trim()).FirstOrDefault();
+                if (currdp != null && currdp.DECPLCUR.HasValue)
+                    currency_dp = currdp.DECPLCUR.Value;
+            }
+            catch { } //Keep default, 2
+            return currency_dp;
+        }
+
+        /// <summary>
+        /// Sets the total on every approval row of a requisition to the sum of its lines, counting
+        /// line line_no at line_total. Pass the new price for an added or edited line and 0 for a
+        /// line that is being deleted. The caller saves.
+        /// </summary>
+        protected void UpdateLineApprovalTotals(Requisition req, int line_no, decimal line_total)
+        {
+            string req_id = req.eDM_Requisition_ID;
+            List<RequisitionApprovals> lst_req_appr = _unitOfWork.RequisitionApprovalsRepository.Get(appr => appr.eDM_Requisition_ID.Trim() == req_id.Trim()).ToList();
+            foreach (RequisitionApprovals req_appr in lst_req_appr) //Someone started on this req.
+            {
+                // The changed line is left out of the sum and added back at line_total, so the
+                // result is the same whether or not RequisitionLines already reflects the change.
+                req_appr.TotalPrice = req.RequisitionLines.Where(l => l.ORD != line_no).Sum(l => l.EXTDCOST) + line_total;
+            }
+        }
+
+        /// <summary>
+        /// Commits a new or changed line and then recalculates taxes, saving after each step.
+        /// </summary>
+        protected void SaveLineAndCalculateTaxes(RequisitionLine req_line, string req_id, string cmp_id)
+        {
+            // The line is saved before the tax steps run.
+            _unitOfWork.Save();
+
+            // Per-line tax calculation runs only when CheckForEnhancedVAT returns false for the
+            // company; the header-level CalculateTaxes below runs in both cases.
+            if (!_unitOfWork.RequisitionLineRepository.CheckForEnhancedVAT(cmp_id))
+            {
+                _unitOfWork.RequisitionLineRepository.CalculateTaxes(req_line);
+                _unitOfWork.Save();
+            }
+            _unitOfWork.RequisitionRepository.CalculateTaxes(req_id);
+            _unitOfWork.Save();
         }
 
         /// <summary>
